Let callers ask for a signature without the document inside it. Today every array we sign comes back as a CMS/PKCS#7 message that carries a full copy of the content, and nothing lets the caller choose otherwise. Anyone who already stores or sends the document separately has to carry it twice, and a receiver that expects a detached signature cannot be served at all. We want this choice both on a configured object, for its two array-signing methods, and in the static signing call. Unless someone asks for it, the content must stay embedded exactly as now.

The cause sits in one expression. The signing code wraps the bytes in a ContentInfo and builds the message with new SignedCms(contenedor). That one-argument constructor always produces a message that encapsulates its content, so the bytes go into whatever sing.Encode() returns. No parameter or property reaches that point, which means the caller has no say in it. The only signature option that can be set today is OpcionesFirma, and it governs how much of the certificate chain is included, not the content.

The present summary explains the embedding wrongly. It says that the content is embedded because ComputeSignature is given detached false. The second argument of ComputeSignature(cms, false) is the silent flag. Whether the signature is detached is settled earlier, by the SignedCms constructor. This matters for the design, because somebody trusting that sentence would flip the boolean in the ComputeSignature call, suppress the provider's dialogs and still get the content embedded. So the choice has to go into the constructor, through the overload that takes a ContentInfo and a detached boolean.

For the shape of the option I follow what the class already does with OpcionesFirma: a property on the instance that feeds a parameter of the static method. I add a boolean property, FirmaSeparada, false by default, and a static FirmarArray overload with a sixth parameter, pFirmaSeparada. A plain bool is enough here. The include option is nullable because the absence of a value means the CmsSigner default, but for the content there are only two states and the present one is a perfectly good default.

I consider an optional parameter on the existing five-parameter method and decide against it. It would compile for source callers, but it would change the method's signature, and any assembly already built against the five-parameter form would fail to find it. Keeping that form as a thin call into the new one with false costs a few lines and leaves those callers alone. It also matches the way this class layers its overloads.

Another route would be separate instance methods for detached output. That would double the pair FirmarArray and FirmarArrayTarjeta, which differ only in whether the include option is passed, and give four names for two independent choices. With a property, both existing methods honour the same setting, and one configured object signs consistently whichever of them is called. It would be surprising if the setting affected one and not the other, so both have to pass it.

The instance FirmarArray currently calls the static form that ends at TipoCertificado. To carry the new setting it has to call the six-parameter form, and for the include option it passes null. It must not pass opcionesFirma there, since that would make a value that only FirmarArrayTarjeta uses today start to affect FirmarArray as well. With null, the pOpcionesFirma.HasValue test is false and the signer keeps its default. The shorter static form probably ends in the same null, which is worth checking once when making the change.

Take the three bytes 0x61 0x62 0x63 as input. Under the present lines the message is built as non-detached, so the encoded result holds those three bytes as its encapsulated content, and decoding it into an empty SignedCms gives them back through ContentInfo.Content. With FirmaSeparada left at false, the constructor receives contenedor and false, which is what the one-argument constructor amounts to, so decoding gives the same three bytes. With FirmaSeparada set to true, the result still has the signer information and certificates, but its content is absent, and decoding it the same way leaves ContentInfo.Content empty.

The size difference is the practical gain for large documents. For an input of 10,000,000 bytes, the present output is always larger than 10,000,000 bytes, since it contains the input plus the signature structure. A detached result has only the signature structure, whose size depends on the key, the certificates included and the attributes, not on the length of the document. What is signed does not change: the digest is still computed over the same bytes, and ContentInfo is built from Objetivo in the same way in both cases.

A detached result does place a duty on whoever verifies it. They must build their SignedCms from the original bytes with detached set to true before decoding and checking, because the message alone no longer says what was signed. Losing the document makes the signature useless. That belongs in the documentation of the property and of the new parameter, since it is the one thing a caller switching the option on can easily get wrong.

Two comments need mending along with the code. The summary on the signing method can no longer say that the content is always embedded, nor give ComputeSignature as the reason. The remark above ComputeSignature claims that false makes the call throw instead of prompting, which is backwards: false is the value that allows the provider to show its own dialogs, for instance to ask for a card PIN. Now that there is a real detached flag a few lines above, leaving that boolean misdescribed invites confusion between the two, so I state plainly what it is. The argument itself stays false.

Existing callers see no difference. The constructors keep their parameters, and the code I know of that uses this class builds it with a path, a user id and a key usage, then calls GetUserCertificado or the static ChangeSellerCertificate, none of which the option touches. A failed certificate selection still throws before any message is created, whichever form is asked for.

A test should use a certificate with a private key remembered for a test user, so that no dialog is needed. It should pin that a default object returns a message whose decoded content equals the input, through both instance methods. With FirmaSeparada true, the decoded content should be empty, and CheckSignature(true) should pass on a detached SignedCms built from the original bytes and throw when one byte of them is altered. A last case should call the five-parameter static form and confirm that the content is still inside.

@@ -19,6 +19,7 @@
         private X509KeyUsageFlags? _tipoCertificado = null;
         private string _idUsuario = string.Empty;
         X509IncludeOption? opcionesFirma = null;
+        private bool _firmaSeparada = false;
 
         /// <summary>
         /// Ruta del fichero de configuraciones de la aplicación
@@ -54,6 +55,20 @@
         {
             get { return opcionesFirma; }
             set { opcionesFirma = value; }
+        }
+
+        /// <summary>
+        /// Indica si la firma se devuelve separada del contenido (detached). Por defecto es false y
+        /// el contenido firmado se incluye en el resultado.
+        /// </summary>
+        /// <remarks>
+        /// Se aplica a <see cref="FirmarArray(byte[])"/> y a <see cref="FirmarArrayTarjeta"/>. Con una
+        /// firma separada, quien la verifique necesita también el contenido original.
+        /// </remarks>
+        public bool FirmaSeparada
+        {
+            get { return _firmaSeparada; }
+            set { _firmaSeparada = value; }
         }
                 
         /// <summary>
@@ -129,18 +144,22 @@
             return FirmarSoap(RutaFicheroConfig, IdUsuario, ref WebService, TipoCertificado);
         }
 
+        /// <summary>
+        /// Signs the array with the user's certificate. FirmaSeparada decides whether the content
+        /// travels inside the result; OpcionesFirma is not used here.
+        /// </summary>
         public byte[] FirmarArray(byte[] ObjetoAFirmar)
         {            
-            return FirmarArray(RutaFicheroConfig, IdUsuario, ObjetoAFirmar, TipoCertificado);
+            return FirmarArray(RutaFicheroConfig, IdUsuario, ObjetoAFirmar, TipoCertificado, null, FirmaSeparada);
         }
 
         /// <summary>
         /// Same as FirmarArray but passes OpcionesFirma, so the caller controls how much of the
-        /// chain goes into the signature.
+        /// chain goes into the signature. FirmaSeparada applies here too.
         /// </summary>
         public byte[] FirmarArrayTarjeta(byte[] ObjetoAFirmar)
         {
-            return FirmarArray(RutaFicheroConfig, IdUsuario, ObjetoAFirmar, TipoCertificado, opcionesFirma);
+            return FirmarArray(RutaFicheroConfig, IdUsuario, ObjetoAFirmar, TipoCertificado, opcionesFirma, FirmaSeparada);
         }
 
         #region STATIC METHODS
@@ -356,11 +375,33 @@
         }
 
         /// <summary>
-        /// Returns a CMS/PKCS#7 SignedData that embeds the content, because ComputeSignature is
-        /// given detached false. A cancelled selection or an unreadable store makes the call throw
-        /// before the signer is built.
-        /// </summary>
+        /// Firma el array indicado. El resultado incluye el contenido firmado.
+        /// </summary>
+        /// <param name="fich_conf">Path del fichero de configuración</param>
+        /// <param name="idVendedor">Usuario firmante</param>
+        /// <param name="Objetivo">Array con el Objeto a firmar</param>
+        /// <param name="Uso">Uso del Certificado que se usará en la firma.</param>
+        /// <param name="pOpcionesFirma">Opciones de inclusión de la cadena de certificados en la firma</param>
+        /// <returns>Array firmado</returns>
         public static byte[] FirmarArray(string fich_conf, string idVendedor, byte[] Objetivo, X509KeyUsageFlags? Uso, X509IncludeOption? pOpcionesFirma)
+        {
+            return FirmarArray(fich_conf, idVendedor, Objetivo, Uso, pOpcionesFirma, false);
+        }
+
+        /// <summary>
+        /// Returns a CMS/PKCS#7 SignedData that embeds the content, or only the signature when
+        /// pFirmaSeparada is true. A cancelled selection or an unreadable store makes the call
+        /// throw before the signer is built.
+        /// </summary>
+        /// <param name="fich_conf">Path del fichero de configuración</param>
+        /// <param name="idVendedor">Usuario firmante</param>
+        /// <param name="Objetivo">Array con el Objeto a firmar</param>
+        /// <param name="Uso">Uso del Certificado que se usará en la firma.</param>
+        /// <param name="pOpcionesFirma">Opciones de inclusión de la cadena de certificados en la firma</param>
+        /// <param name="pFirmaSeparada">True para no incluir el contenido en el resultado. Quien 
+        /// verifique la firma necesitará entonces el contenido original</param>
+        /// <returns>Array firmado, o sólo la firma si es separada</returns>
+        public static byte[] FirmarArray(string fich_conf, string idVendedor, byte[] Objetivo, X509KeyUsageFlags? Uso, X509IncludeOption? pOpcionesFirma, bool pFirmaSeparada)
         {
             try
             {
@@ -380,7 +421,9 @@
 
             ContentInfo contenedor = new ContentInfo(Objetivo);
 
-            SignedCms sing = new SignedCms(contenedor);
+            // The constructor decides whether Encode writes the content into the message; the
+            // signature covers the same bytes in both cases.
+            SignedCms sing = new SignedCms(contenedor, pFirmaSeparada);
 
             CmsSigner cms = new CmsSigner(Certificado);
 
@@ -392,8 +435,8 @@
             
             
 
-            // Passing false makes the call throw instead of prompting when the chain cannot be
-            // built.
+            // The second argument is the silent flag and has nothing to do with pFirmaSeparada:
+            // false lets the key provider show its own dialogs, such as a card PIN prompt.
             sing.ComputeSignature(cms, false);
 
             return sing.Encode();
